In duplex mode the form asks for a Tx/Rx separation ("VHF-1 MHz", "VHF-5 MHz", "UHF-5 MHz", "UHF-6 MHz", "UHF-10 MHz"), but the chosen separation is only used to pick a frequency range. Two frequencies that each fall inside the band are accepted even if the gap between them has nothing to do with the separation the user selected, for example 145 and 146 MHz under "VHF-5 MHz". Once both Tx and Rx are filled in, the form should warn when their spacing does not match the selected separation and clear the field that was just edited. This keeps inconsistent station data from being entered.

Today each frequency box is handled on its own. When txtBandaTx or txtBandaRx loses focus, its text has its period swapped for a comma and goes to AnalizarFreq. AnalizarFreq checks only whether that single value lies inside the range tied to the service or band, and the box is emptied when it returns true. Nothing ever compares the two values with each other. Yet the band combo's entries carry a spacing in their names, and the keystroke filter warns "Ingrese la Separación tx/rx" when no band is chosen, so the combo clearly stands for the Tx/Rx separation. At present the form records that separation without enforcing it.

The wanted check is narrow. Once both boxes hold a value and cmbBandaFrecuencias names a band, the absolute difference between Tx and Rx must equal that band's spacing. I derive the spacing from the combo text with a small switch: "VHF-1 MHz" gives 1, "VHF-5 MHz" and "UHF-5 MHz" give 5, "UHF-6 MHz" gives 6 and "UHF-10 MHz" gives 10. Any other text gives null, and then no check is made. That covers simplex mode, because the index-0 branch of the operating-mode handler empties cmbBandaFrecuencias and uses cmbUhfVhf instead. cmbUhfVhf's "VHF" and "UHF" choices carry no spacing, so I leave them alone rather than invent a rule such as Tx equal to Rx.

I also considered folding the spacing test into AnalizarFreq. That method takes one string and answers whether that one value is out of range, and both LostFocus handlers already depend on that meaning. Mixing in a check that reads the other box would blur it. So I keep a separate method that reads both boxes. Each LostFocus handler calls it only when AnalizarFreq has already accepted the value, and on failure it empties the box that just lost focus. The user is corrected in the field they just typed in, and the partner value they entered earlier stays.

For parsing I use double.TryParse with the current culture, the same culture that AnalizarFreq's double.Parse uses, on text already normalized to a comma. If either value does not parse, the spacing check returns false and does nothing. AnalizarFreq has already shown "Por favor ingrese una frecuencia válida" for a bad value in the focused box, and a second message would only add noise. An empty partner box also returns false, so the first of the two frequencies entered never triggers a warning. Because the values are doubles and the user can type decimals, I compare with a tolerance of 0.0001 instead of using ==. Tx below or above Rx are both accepted, since I take the absolute difference.

Here are two examples under "VHF-5 MHz". With Tx 145 and Rx 150, both values pass AnalizarFreq today and stay. Under the new lines the difference is 5, so they still stay and no message appears. With Tx 145 entered first and then Rx 146, both values stay today, since each is inside 138–174. Under the new lines, when Rx loses focus the difference of 1 misses 5 by more than the tolerance. The user sees "La separación entre Tx y Rx debe ser de 5 MHz", and txtBandaRx is cleared while 145 stays in Tx.

Nothing else changes. The range messages, the power caps and the station panels behave as before. The check can only fire when both boxes hold values that parse and a band is chosen. BorrarFreq still clears Tx, Rx and power when the band changes, so a stale pair is never checked against a new spacing. The doc comments on both LostFocus handlers have to state the new clearing condition, and the file header, which lists what the form checks, should mention the spacing too.

A test should cover several cases. A matching pair under each band is kept, for example 145/150 under "VHF-5 MHz" and 450/460 under "UHF-10 MHz". A mismatched pair clears only the focused box and shows the message with the right spacing. Reversed order, with Rx below Tx, is accepted. Simplex mode with cmbUhfVhf set to "VHF" never triggers the check. A value that does not parse in the partner box suppresses the check.

One limit stays. As with the existing parsing, a culture whose decimal separator is the period would read "145,5" differently. I deliberately do not fix that here, because AnalizarFreq and EvaluarPotencia have the same behaviour and the new check should agree with them.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a WPF form: it filters keystrokes in the text boxes, checks output power and
- * Tx/Rx frequencies, and adds, removes and renumbers fixed (F1, F2…) and repeater (R1, R2…)
- * station controls in two stack panels. The power and frequency limits depend on the service type
+ * Code-behind for a WPF form: it filters keystrokes in the text boxes, checks output power,
+ * Tx/Rx frequencies and the spacing between them, and adds, removes and renumbers fixed
+ * (F1, F2…) and repeater (R1, R2…) station controls in two stack panels. The power and
+ * frequency limits and the required Tx/Rx spacing depend on the service type
  * in Persistencia.Lista1A[0] and on whichever band selector is in use, cmbBandaFrecuencias or
  * cmbUhfVhf. Cargar seeds _eqp and _leqNum from labels, and each station created afterwards takes
  * the current values and advances them, so ids keep counting across both panels. The
@@ -471,7 +472,8 @@
 
         /// <summary>
         /// When the box loses focus, the Tx frequency is normalized to a comma decimal and checked.
-        /// The box is emptied when AnalizarFreq reports it out of range.
+        /// The box is emptied when AnalizarFreq reports it out of range, or when the Rx frequency
+        /// is already filled and the spacing between both does not match the selected band.
         /// </summary>
         private void txtBandaTx_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -479,6 +481,7 @@
             {
                 txtBandaTx.Text = txtBandaTx.Text.Replace(".", ",");
                 if (AnalizarFreq(txtBandaTx.Text)) txtBandaTx.Text = "";
+                else if (SeparacionIncorrecta()) txtBandaTx.Text = "";
             }
         }
 
@@ -603,7 +606,46 @@
         }
 
         /// <summary>
-        /// Same normalize, check and clear steps as for Tx, applied to the Rx frequency.
+        /// Tx/Rx spacing in MHz implied by cmbBandaFrecuencias, or null when no band with a fixed
+        /// spacing is selected (for example in simplex mode, where that combo is emptied).
+        /// </summary>
+        private double? ObtenerSeparacion()
+        {
+            switch (cmbBandaFrecuencias.Text)
+            {
+                case "VHF-1 MHz": return 1;
+                case "VHF-5 MHz":
+                case "UHF-5 MHz": return 5;
+                case "UHF-6 MHz": return 6;
+                case "UHF-10 MHz": return 10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both frequencies are filled and their difference does not match the
+        /// spacing of the selected band. For example, with "VHF-5 MHz", 145 and 150 pass, and 145
+        /// and 146 fail. Text that does not parse is left to AnalizarFreq and is not checked here.
+        /// </summary>
+        private bool SeparacionIncorrecta()
+        {
+            var separacion = ObtenerSeparacion();
+            if (separacion == null || txtBandaTx.Text == "" || txtBandaRx.Text == "") return false;
+
+            double tx, rx;
+            if (!double.TryParse(txtBandaTx.Text, out tx) || !double.TryParse(txtBandaRx.Text, out rx)) return false;
+
+            if (Math.Abs(Math.Abs(tx - rx) - separacion.Value) > 0.0001)
+            {
+                MessageBox.Show(@"La separación entre Tx y Rx debe ser de " + separacion.Value + @" MHz");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same normalize, check and clear steps as for Tx, applied to the Rx frequency, including
+        /// the spacing check against an already filled Tx frequency.
         /// </summary>
         private void txtBandaRx_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -611,6 +653,7 @@
             {
                 txtBandaRx.Text = txtBandaRx.Text.Replace(".", ",");
                 if (AnalizarFreq(txtBandaRx.Text)) txtBandaRx.Text = "";
+                else if (SeparacionIncorrecta()) txtBandaRx.Text = "";
             }
         }
 
